When the session swaps the GNS control while the navigation tab is open, the replacement does not begin updating its status until the tab is shown again. It should go live straight away, and the outgoing control should be treated as hidden, so users see current status.

ChangeUserControlGns only calls UpdateControlGns, which by the class comment fetches the hosted control again. Status updating is tied to something else: visibility changes, which switch the hosted control between its start and restart calls. A swap on an open tab changes the hosted control but not the visibility of this one, so nothing in the handler starts the newcomer or tells the outgoing control that it is no longer on screen.

I want the swap to behave like hiding one control and showing the other. The handler is the right place, because it alone knows that a replacement is happening; the Load path calls UpdateControlGns too, and its first-show sequence should stay as it is. For the incoming control I reuse this module's BeforeControlShow instead of only starting the updates, so it gets the same preparation as on a normal showing. For the outgoing one I use RestartUpdateControlStatus, the call already made on hiding.

Take an open tab hosting control A when the session signals a change and returns B. Today the handler fetches B and ends, and neither control gets a status call from it. With the new lines A gets RestartUpdateControlStatus and B goes through BeforeControlShow. If the session returns no control, A still gets its restart call and BeforeControlShow does nothing. If there was no control before, only B is prepared.

Two cases should leave the handler doing just the fetch. On a hidden tab, the next visibility change probably starts the new control anyway, so starting it early would only update something nobody sees. When the session returns the same instance, restarting it would disturb a control that is already running. The session may also have disposed A before signalling, so I skip its restart call then. A test should pin down the A to B swap while visible, the same swap while hidden, and an unchanged instance. What the restart call does inside the GNS control still has to be checked, though hiding already relies on it.

@@ -2,7 +2,9 @@
  * Hosts the GNS user control that the communication session supplies for this device, docked to
  * fill the whole control. On load it fetches that control and subscribes to the session's change
  * event, so it fetches it again each time the session signals a change. Visibility changes switch
- * the hosted control's status updating between its start and restart calls. As a module it adds no
+ * the hosted control's status updating between its start and restart calls. A control that
+ * replaces another while this one is visible is prepared as on showing, and the one it replaces
+ * gets the restart call, as on hiding. As a module it adds no
  * commands: the read and full-config lists are null and the pre-write check always passes.
  */
 using DevExpress.XtraEditors;
@@ -86,7 +88,22 @@
 
         private void ChangeUserControlGns()
         {
+            var previousControl = _userControlGns;
             UpdateControlGns();
+
+            // While hidden, the new control is left for the next showing. The same instance is
+            // already in the right state.
+            if (!Visible || ReferenceEquals(previousControl, _userControlGns)) return;
+
+            // The session may have disposed the control it replaced.
+            if (previousControl != null && !previousControl.IsDisposed)
+            {
+                previousControl.RestartUpdateControlStatus();
+            }
+
+            // Starts status updating and prepares the new control. Does nothing if the session
+            // returned none.
+            BeforeControlShow();
         }
 
         private void UpdateControlGns()
